The sub-dialog panel repeats the same small rules in several methods. EndEdit, SetProfile and AutoComplete each walk the tabs with their own copy of the type test. The focus methods each spell out the same "select the tab, focus what can take it" steps. The two check box handlers are twins, and the merging of size limits is split over two methods that both correct the maximum width. A fix to one copy is easily missed in the others. Please state each rule once, with no change in behaviour for callers or users.

The panel has four small rules that are each written out more than once: which tabs hold an IProfileEditSubControl, how a tab is selected and focus placed, how a check box drives its number box, and how an extra control's size limits are merged. None of the copies is wrong today. The trouble is that they have to stay in step by hand, and slight differences in spelling, such as tabCtl in one loop and this.tabCtl in another, make it harder to see that they are meant to be identical.

I start with the loops. EndEdit, SetProfile and AutoComplete all go over the Controls of tabCtl, test whether page.Controls[0] is an IProfileEditSubControl, and then cast the same child again to call one method on it. Only that final call differs. So I want one private method, TabSubControls, that yields the matching children, and three loops that contain nothing but their own call.

I write it as an iterator rather than building a list. With yield return, the next page is looked at only after the caller has finished with the current one, which is exactly the interleaving the present loops have. If a sub control's EndEdit changes something about a later tab, the later tab is still inspected at the same moment as before. A list filled up front would shift that moment for no benefit.

There is an obvious alternative in ExtraSubControls, which the input panel already enumerates itself. I don't use it, because the loops decide by what sits on the tabs, not by what was registered. If the first child of a built-in tab happens to implement the interface, it is reached today and would be skipped by a loop over the registered list. Keeping the test on page.Controls[0] avoids having to answer that question. A page without children still fails on the index, as it does now.

Next are the focus methods. FocusBundle and FocusConnectionSavings select tabOptions, try the number box, and fall back to the check box. FocusRest does the same with tabRest and a single control, and FocusExtraTab with the parent page and the control itself. The common shape is a page plus an ordered list of candidates, so FocusOnTab takes a TabPage and a params array, selects the page, and hands the candidates to FocusFirst, which focuses the first one whose CanFocus is true and stops.

The order matters here. The page has to be selected before CanFocus is asked, since a control on a hidden page cannot take focus. FocusOnTab keeps that order, and FocusFirst reads CanFocus lazily, one candidate at a time. Take FocusBundle with bundling unchecked and the options tab showing: txtBundle is disabled, so its CanFocus is false, and the present else branch focuses chkBundle if it can. Under the new code the loop passes over txtBundle, reaches chkBundle and focuses it. With bundling checked, both versions stop at txtBundle. When neither can take focus, both do nothing beyond selecting the tab.

In FocusExtraTab the cast of Parent to TabPage now happens while the arguments are evaluated, so it still comes before the tab selection. A control whose parent is some other kind of container therefore still throws before SelectedTab is touched. The local for the page goes away because nothing else needs it.

The handlers ChkBundleCheckedChanged and ChkConnectCheckedChanged both set Enabled on a box from a check box and then focus the box if it can take focus. I keep both handlers with their signatures, since they are presumably wired to events by name, and let each make one call to EnableWhenChecked. That method sets Enabled and then uses FocusFirst with the box as its only candidate. On unchecking, the box is disabled first, CanFocus turns false, and no focus call is made, just as now. The comment that explains this moves to the shared method, since it applies to both pairs.

One detail of the shared helpers deserves a check. They see the number boxes and the rest grid as Control, so Focus, CanFocus and Enabled resolve to the members of Control. If optNumericTextBox or ucRestGrid declared its own parameterless Focus, or its own Enabled, with the new keyword, the helpers would bypass it. They probably don't, but it still has to be checked before this goes in.

The size limits need the most care. CreateTabPage calls SetMinSize and then SetMaxSize for the new control, and a comment explains why the order matters. Both methods end up with the same correction, raising _maxSize.Width to _minSize.Width when it is smaller. In SetMinSize that correction runs before _minSize is assigned, so it compares against the old minimum, which looks like a slip at first reading. I want one MergeSizeLimits that takes both sizes, merges the minimum, and then computes the maximum with a single correction.

Dropping the early correction is safe because the two steps always run as a pair. The merged minimum width is never smaller than the old one. If the old maximum width was below the old minimum, the early raise can lift it only as far as the old minimum, so whatever the maximum merge produces from it is still no larger than the merged minimum, and the last correction sets it to exactly that. Without the early raise the intermediate value is smaller still and ends at the same merged minimum. If the old maximum was not below the old minimum, the early correction did nothing anyway.

An example with numbers: suppose base and current minimum and maximum are all 240x130, and the new control has a minimum of 300x100 and a maximum of 400x120. At present SetMinSize leaves the maximum alone, because 240 is not less than 240, and makes the minimum 300x130. SetMaxSize then gets 240x120 and raises the width, giving 300x120. MergeSizeLimits computes the same minimum of 300x130, then a width of 240 and a height of 120, and Math.Max with 300 gives 300x120. The maximum height now sits below the minimum height, in both versions. I leave that alone, because correcting it would change results, and I say in the comment that heights are not raised.

Nothing changes for callers: the signatures of EndEdit, SetProfile, AutoComplete and the focus methods stay as they are, and the MinimumSize and MaximumSize properties keep returning the merged fields. SetMinSize and SetMaxSize are private, so if any call to them were left the compiler would say so. Their names also occur in the comment above _minSize, which has to point to MergeSizeLimits instead, or it would send a reader looking for methods that no longer exist.

For tests, an existing one already builds the panel with a MaximumSize of 600x400 and adds a plugin tab, which is a good starting point for pinning the merged limits. Worth fixing in place are a case where the new minimum width exceeds the current maximum, a panel with two extra tabs whose EndEdit, SetProfile and AutoComplete calls arrive once each and in tab order, and FocusBundle with bundling on and off. The focus cases need a form that is really shown, since CanFocus depends on visibility.

@@ -123,10 +123,7 @@
             page.UseVisualStyleBackColor = true;
             page.Controls.Add((Control)subControl);
 
-            // Minimum is merged before maximum so SetMaxSize compares against the updated minimum
-            // width.
-            SetMinSize(((Control)subControl).MinimumSize);
-            SetMaxSize(((Control)subControl).MaximumSize);
+            MergeSizeLimits(((Control)subControl).MinimumSize, ((Control)subControl).MaximumSize);
             imageList1.Images.Add(subControl.Image);
             page.ImageIndex = imageList1.Images.Count - 1;
             page.ToolTipText = subControl.ToolTipText;
@@ -134,39 +131,26 @@
             }
 
         /// <summary>
-        /// Narrows the panel's maximum to the smallest of the base value, the current value and the
-        /// new value. For example, current and base 240x130 with a new maximum of 300x100 gives
-        /// 240x100. A width below the current minimum width is raised back up to it.
-        /// </summary>
-        private void SetMaxSize(Size max)
-            {
-            int x = Math.Min(base.MaximumSize.Width, Math.Min(_maxSize.Width, max.Width));
-            int y = Math.Min(base.MaximumSize.Height, Math.Min(_maxSize.Height, max.Height));
-            _maxSize = new Size(x, y);
-            if (_maxSize.Width < _minSize.Width)
-                {
-                _maxSize = new Size(_minSize.Width, _maxSize.Height);
-                }
-            }
-
-        /// <summary>
-        /// Widens the panel's minimum to the largest of the base value, the current value and the
-        /// new value, taken per dimension.
-        /// </summary>
-        private void SetMinSize(Size min)
-            {
-            int x = Math.Max(base.MinimumSize.Width, Math.Max(_minSize.Width, min.Width));
-            int y = Math.Max(base.MinimumSize.Height, Math.Max(_minSize.Height, min.Height));
-            if (_maxSize.Width < _minSize.Width)
-                {
-                _maxSize = new Size(_minSize.Width, _maxSize.Height);
-                }
-            _minSize = new Size(x, y);
-            }
-
-        /// <summary>
-        /// The getter returns this field rather than the base value, so limits merged by SetMinSize
-        /// and SetMaxSize show up here even though they are never written to the base property.
+        /// Merges the size limits of one extra control into the panel's own. Per dimension, the
+        /// minimum becomes the largest and the maximum the smallest of the base value, the current
+        /// value and the new value. For example, current and base 240x130 with a new maximum of
+        /// 300x100 gives a maximum of 240x100. The minimum is merged first, because a maximum width
+        /// below the merged minimum width is raised back up to it. Heights are not raised.
+        /// </summary>
+        private void MergeSizeLimits(Size min, Size max)
+            {
+            int minWidth = Math.Max(base.MinimumSize.Width, Math.Max(_minSize.Width, min.Width));
+            int minHeight = Math.Max(base.MinimumSize.Height, Math.Max(_minSize.Height, min.Height));
+            _minSize = new Size(minWidth, minHeight);
+
+            int maxWidth = Math.Min(base.MaximumSize.Width, Math.Min(_maxSize.Width, max.Width));
+            int maxHeight = Math.Min(base.MaximumSize.Height, Math.Min(_maxSize.Height, max.Height));
+            _maxSize = new Size(Math.Max(minWidth, maxWidth), maxHeight);
+            }
+
+        /// <summary>
+        /// The getter returns this field rather than the base value, so limits merged by
+        /// MergeSizeLimits show up here even though they are never written to the base property.
         /// </summary>
         private Size _minSize;
         public override Size MinimumSize
@@ -203,10 +187,23 @@
         internal void EndEdit()
             {
             RestGrid.EndEdit();
-            foreach (Control page in tabCtl.Controls)
-                {
-                if (page.Controls[0] is IProfileEditSubControl)
-                    (page.Controls[0] as IProfileEditSubControl).EndEdit();
+            foreach (IProfileEditSubControl subControl in TabSubControls())
+                {
+                subControl.EndEdit();
+                }
+            }
+
+        /// <summary>
+        /// Yields, in tab order, the first child of every tab where that child implements
+        /// IProfileEditSubControl. Each tab is inspected only when the caller asks for the next item.
+        /// </summary>
+        private IEnumerable<IProfileEditSubControl> TabSubControls()
+            {
+            foreach (Control page in this.tabCtl.Controls)
+                {
+                IProfileEditSubControl subControl = page.Controls[0] as IProfileEditSubControl;
+                if (subControl != null)
+                    yield return subControl;
                 }
             }
 
@@ -216,20 +213,18 @@
         /// </summary>
         internal void SetProfile(IProfile prof)
             {
-            foreach (Control page in tabCtl.Controls)
-                {
-                if (page.Controls[0] is IProfileEditSubControl)
-                    (page.Controls[0] as IProfileEditSubControl).SetProfile(prof);
+            foreach (IProfileEditSubControl subControl in TabSubControls())
+                {
+                subControl.SetProfile(prof);
                 }
             this.UpdateSettings(prof);
             }
 
         internal void AutoComplete(IProfile profile)
             {
-            foreach (Control page in this.tabCtl.Controls)
-                {
-                if (page.Controls[0] is IProfileEditSubControl)
-                    (page.Controls[0] as IProfileEditSubControl).AutoComplete(profile);
+            foreach (IProfileEditSubControl subControl in TabSubControls())
+                {
+                subControl.AutoComplete(profile);
                 }
             this.UpdateSettings(profile);
             }
@@ -295,50 +290,64 @@
                 }
             }
         /// <summary>
-        /// Keeps the count box enabled only while bundling is checked. CanFocus is false for a
-        /// disabled or hidden control, so unchecking the box leaves focus where it is.
+        /// Keeps the count box enabled only while bundling is checked.
         /// </summary>
         void ChkBundleCheckedChanged(object sender, EventArgs e)
             {
-            this.txtBundle.Enabled = this.chkBundle.Checked;
-            if (this.txtBundle.CanFocus)
-                this.txtBundle.Focus();
-            }
+            EnableWhenChecked(this.chkBundle, this.txtBundle);
+            }
+
+        /// <summary>
+        /// Enables the box only while its check box is checked, and focuses it when possible.
+        /// CanFocus is false for a disabled or hidden control, so unchecking the check box leaves
+        /// focus where it is.
+        /// </summary>
+        private static void EnableWhenChecked(CheckBox check, Control box)
+            {
+            box.Enabled = check.Checked;
+            FocusFirst(box);
+            }
+
+        /// <summary>
+        /// Focuses the first candidate that can take focus, and does nothing when none can.
+        /// </summary>
+        private static void FocusFirst(params Control[] candidates)
+            {
+            foreach (Control candidate in candidates)
+                {
+                if (candidate.CanFocus)
+                    {
+                    candidate.Focus();
+                    return;
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Selects the tab before trying the candidates, because controls on a hidden tab cannot
+        /// take focus.
+        /// </summary>
+        private void FocusOnTab(TabPage page, params Control[] candidates)
+            {
+            this.tabCtl.SelectedTab = page;
+            FocusFirst(candidates);
+            }
+
         /// <summary>
         /// Falls back to the check box when the count box cannot take focus, for example while it
         /// is disabled.
         /// </summary>
         internal void FocusBundle()
             {
-            this.tabCtl.SelectedTab = this.tabOptions;
-            if (this.txtBundle.CanFocus)
-                {
-                this.txtBundle.Focus();
-                }
-            else
-                {
-                if (this.chkBundle.CanFocus)
-                    this.chkBundle.Focus();
-                }
+            FocusOnTab(this.tabOptions, this.txtBundle, this.chkBundle);
             }
         internal void FocusConnectionSavings()
             {
-            this.tabCtl.SelectedTab = this.tabOptions;
-            if (this.txtBesparing.CanFocus)
-                {
-                this.txtBesparing.Focus();
-                }
-            else
-                {
-                if (this.chkConnect.CanFocus)
-                    this.chkConnect.Focus();
-                }
+            FocusOnTab(this.tabOptions, this.txtBesparing, this.chkConnect);
             }
         internal void FocusRest()
             {
-            this.tabCtl.SelectedTab = this.tabRest;
-            if (this.ucRestGrid1.CanFocus)
-                this.ucRestGrid1.Focus();
+            FocusOnTab(this.tabRest, this.ucRestGrid1);
             }
 
         /// <summary>
@@ -348,10 +357,7 @@
         internal void FocusExtraTab(IProfileEditSubControl c)
             {
             Control control = (Control) c;
-            TabPage page = (TabPage) control.Parent;
-            this.tabCtl.SelectedTab = page;
-            if (control.CanFocus)
-                control.Focus();
+            FocusOnTab((TabPage) control.Parent, control);
             }
 
         /// <summary>
@@ -366,9 +372,7 @@
             }
         void ChkConnectCheckedChanged(object sender, EventArgs e)
             {
-            this.txtBesparing.Enabled = this.chkConnect.Checked;
-            if (this.txtBesparing.CanFocus)
-                this.txtBesparing.Focus();
+            EnableWhenChecked(this.chkConnect, this.txtBesparing);
             }
 
         protected override void Dispose(bool disposing)
